Turning a deck's item ids into list positions relies on the same search, written out separately in ten properties: stage, wall, floor, chair and interior, each for the player's own lists and for a friend's lists. Any change to how an id is matched has to be repeated ten times, and the one real difference, what a missing list yields, is buried in the repetition. The matching rule should live in one place, with that difference easy to see. Every property must keep its name and return exactly the positions it returns today, including for missing lists, unknown ids and empty interior slots.

The ten position properties all answer one question: given an item id, where does that item sit in a particular list on UserStatus? Each answers it with its own loop. The eight single-id properties, from stageIdx to friendChairIdx, fetch a list, return 0 if it is null, walk it comparing v.id with the deck's id, and return -1 when nothing matches. Only the list and the id field differ between them.

The two interior properties apply the same comparison once per slot, wrapped in extra bookkeeping. They fill the result with -1, then, if the list is null, fill it with -1 again before returning. Otherwise they walk the slots, write -1 a further time for id 0, and run the same inner search for everything else. The second fill does nothing useful, because the first has already run.

The cost is in maintenance rather than in wrong answers. If the matching rule ever changes, ten bodies must change in step, and a slip in one of the friend variants would be easy to miss because it looks just like its neighbours. The repetition also hides the one deliberate difference in the rule: a null list means 0 for a single id but -1 for an interior slot.

I want one private search that takes the list, the id and the value to give back when the list is null. Making that third value a parameter is the main design choice. The single-id properties pass 0 and the interior ones pass -1, so the difference shows up at each call instead of being implied by the shape of the surrounding code.

The alternative is to pick one answer for a null list and use it everywhere. That would be tidier, and 0 is a doubtful answer because it looks the same as a match at the first position. But LayoutTheatreDeckData takes these values directly as its own stageId, wallId and so on, and the friend theatre screen indexes the friend lists with ids from the deck data it is given, so a -1 where 0 is returned now could surface as an out-of-range index. That is a behaviour decision of its own, and I leave it alone.

I also consider a search that takes a selector for the UserStatus list, or a flag for own versus friend. Neither earns its place. The list is the natural argument, each property already knows which one it wants, and a flag would only move the own/friend choice into a branch inside the helper.

The search itself can be simpler than the loops it replaces. Today a match found by foreach is followed by IndexOf, which scans the list again from the start to recover a position the loop has just passed. Counting with an index returns that position directly. The first entry whose id matches still wins, so duplicate ids resolve as they do now.

There is one subtle point in dropping IndexOf. It relies on the equality of AvatarData, while the loop compares ids. If AvatarData defined an equality under which entries with different ids counted as equal, IndexOf could report an earlier entry than the one matched. It probably uses plain reference equality, in which case the two agree, but that is worth a quick check. Even in the odd case, the position of the entry whose id matched is the right answer.

Take a stage list with ids 10, 20 and 30 and a deck whose stageId is 20. At present the loop reaches the second entry, then IndexOf rescans and returns 1. With the shared search, index 0 fails the comparison, index 1 matches, and 1 is returned. With stageId 99 both forms fall through to -1, and with a null list both give 0, the new form because stageIdx passes 0 for that case.

For the interior, take interiorId [0, 40, 99] against list ids [40, 50]. The present code pre-fills [-1, -1, -1], skips the first slot, sets the second to 0 and leaves the third at its default, giving [-1, 0, -1]. The new loop writes -1 for the zero slot, then stores 0 and -1 from the two searches. With a null list the zero slot is still -1 and the other two searches hand back the -1 they are given, so the result is [-1, -1, -1] as before.

The explicit check for id 0 has to stay in the interior loops. Without it an empty slot would be searched for like any other id, and a list that happened to contain an entry with id 0 would give that slot a real position. The single-id properties have no such exception today, so I keep the check out of the shared search; putting it there would change what they return for an id of 0.

Once every slot is assigned on each pass, the pre-fill is no longer needed, and neither is the separate branch for a null list. What remains in each interior property is one short loop. I could fold those two loops into a second helper as well, but with the matching rule already shared there is little left in them to drift apart, and keeping them in place lets each property read from top to bottom. The comment saying that an unmatched id keeps the default -1 stops being accurate, so I reword it, and the worked example moves up beside the rule it illustrates.

Failure behaviour deserves the same care as the results. An interiorId that is still null throws when its Length is read, after the list has been fetched, and that order is unchanged. A null entry in a list throws when its id is read, in the old loop and in the new one alike. The search writes to no fields and needs nothing from the deck beyond its arguments, so it can be static, and keeping it private means the class gains no new public surface.

Tests should pin the results down through the properties rather than through the helper. For each single-id property I would cover a match past the first position, duplicate ids, an unknown id and a null list giving 0. For both interior properties I would cover the [0, 40, 99] example, a null list giving -1 in every slot, and a zero slot with an id 0 entry present in the list. Giving the own and friend lists different orderings in the same fixture would also catch a property wired to the wrong list, which is the most likely mistake in a change of this shape.

@@ -46,60 +46,28 @@
 		// Linear search by id; e.g. stageList ids [10, 20, 30] with stageId 20 return 1. A null
 		// list returns 0, which looks the same as a match at the first position.
 		get{
-			List<AvatarData> stageAvatar = Singleton<UserStatus>.GetInstance().stageList;
-			if(stageAvatar == null)
-				return 0;
-			foreach (AvatarData v in stageAvatar) { 
-				if (v.id == this.stageId) {
-					return stageAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().stageList, this.stageId, 0);
 		}
 	}
 
 	// 壁IDからリスト内位置を返す
 	public Int32 wallIdx{
 		get{
-			List<AvatarData> wallAvatar = Singleton<UserStatus>.GetInstance().wallList;
-			if(wallAvatar == null)
-				return 0;
-			foreach (AvatarData v in wallAvatar) {
-				if (v.id == this.wallId) {
-					return wallAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().wallList, this.wallId, 0);
 		}
 	}
 
 	// 床IDからリスト内位置を返す
 	public Int32 floorIdx{
 		get{
-			List<AvatarData> floorAvatar = Singleton<UserStatus>.GetInstance().floorList;
-			if(floorAvatar == null)
-				return 0;
-			foreach (AvatarData v in floorAvatar) {
-				if (v.id == this.floorId) {
-					return floorAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().floorList, this.floorId, 0);
 		}
 	}
 
 	// 椅子IDからリスト内位置を返す
 	public Int32 chairIdx{
 		get{
-			List<AvatarData> chairAvatar = Singleton<UserStatus>.GetInstance().chairList;
-			if(chairAvatar == null)
-				return 0;
-			foreach (AvatarData v in chairAvatar) {
-				if (v.id == this.chairId) {
-					return chairAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().chairList, this.chairId, 0);
 		}
 	}
 
@@ -107,32 +75,17 @@
 	public Int32[] interiorIdx{
 		get{
 			List<AvatarData> interiorAvatar = Singleton<UserStatus>.GetInstance().interiorList;
-			// Entries with id 0 or not found in the list are -1; an id with no match keeps
-			// the default -1.
+			// Slots with id 0 and ids not found in the list are -1.
+			// Unlike the single-id properties, a null list gives -1 for every slot rather than 0.
+			// Worked example: interiorId [0, 40, 99] against list ids [40, 50] gives
+			// [-1, 0, -1].
 			Int32[] intOut = new Int32[this.interiorId.Length];
-			for(int i = 0; i < intOut.Length; i++) {
-				intOut[i] = -1;
-			}
-			// Unlike the single-id properties, a null list gives -1 for every slot rather than 0.
-			if(interiorAvatar == null) {
-				for(int i = 0; i < this.interiorId.Length; i++) {
-					intOut[i] = -1;
-				}
-				return intOut;
-			}
 			for(int i = 0;i < this.interiorId.Length;i++) {
 				if(this.interiorId[i] == 0) {
 					intOut[i] = -1;
 					continue;
 				}
-				foreach(AvatarData v in interiorAvatar) {
-					if(v.id == this.interiorId[i]) {
-						// Worked example: interiorId [0, 40, 99] against list ids [40, 50] gives
-						// [-1, 0, -1].
-						intOut[i] = interiorAvatar.IndexOf(v);
-						break;
-					}
-				}
+				intOut[i] = FindIdx(interiorAvatar, this.interiorId[i], -1);
 			}
 			return intOut;
 		}
@@ -142,60 +95,28 @@
 	public Int32 friendStageIdx{
 		// Same search as stageIdx, but against friendStageList, still using this deck's stageId.
 		get{
-			List<AvatarData> stageAvatar = Singleton<UserStatus>.GetInstance().friendStageList;
-			if(stageAvatar == null)
-				return 0;
-			foreach (AvatarData v in stageAvatar) { 
-				if (v.id == this.stageId) {
-					return stageAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().friendStageList, this.stageId, 0);
 		}
 	}
 
 	// フレンド壁IDからリスト内位置を返す
 	public Int32 friendWallIdx{
 		get{
-			List<AvatarData> wallAvatar = Singleton<UserStatus>.GetInstance().friendWallList;
-			if(wallAvatar == null)
-				return 0;
-			foreach (AvatarData v in wallAvatar) {
-				if (v.id == this.wallId) {
-					return wallAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().friendWallList, this.wallId, 0);
 		}
 	}
 
 	// フレンド床IDからリスト内位置を返す
 	public Int32 friendFloorIdx{
 		get{
-			List<AvatarData> floorAvatar = Singleton<UserStatus>.GetInstance().friendFloorList;
-			if(floorAvatar == null)
-				return 0;
-			foreach (AvatarData v in floorAvatar) {
-				if (v.id == this.floorId) {
-					return floorAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().friendFloorList, this.floorId, 0);
 		}
 	}
 
 	// フレンド椅子IDからリスト内位置を返す
 	public Int32 friendChairIdx{
 		get{
-			List<AvatarData> chairAvatar = Singleton<UserStatus>.GetInstance().friendChairList;
-			if(chairAvatar == null)
-				return 0;
-			foreach (AvatarData v in chairAvatar) {
-				if (v.id == this.chairId) {
-					return chairAvatar.IndexOf(v);
-				}
-			}
-			return -1;
+			return FindIdx(Singleton<UserStatus>.GetInstance().friendChairList, this.chairId, 0);
 		}
 	}
 
@@ -206,29 +127,29 @@
 			// and a null list all give -1.
 			List<AvatarData> interiorAvatar = Singleton<UserStatus>.GetInstance().friendInteriorList;
 			Int32[] intOut = new Int32[this.interiorId.Length];
-			for(int i = 0; i < intOut.Length; i++) {
-				intOut[i] = -1;
-			}
-			if(interiorAvatar == null) {
-				for(int i = 0; i < this.interiorId.Length; i++) {
-					intOut[i] = -1;
-				}
-				return intOut;
-			}
 			for(int i = 0;i < this.interiorId.Length;i++) {
 				if(this.interiorId[i] == 0) {
 					intOut[i] = -1;
 					continue;
 				}
-				foreach(AvatarData v in interiorAvatar) {
-					if(v.id == this.interiorId[i]) {
-						intOut[i] = interiorAvatar.IndexOf(v);
-						break;
-					}
-				}
+				intOut[i] = FindIdx(interiorAvatar, this.interiorId[i], -1);
 			}
 			return intOut;
 		}
+	}
+
+	// IDからリスト内位置を返す
+	private static Int32 FindIdx(List<AvatarData> list_, Int32 id_, Int32 nullIdx_) {
+		// Shared by every position property: the first entry with a matching id wins and an id
+		// that is not found gives -1. nullIdx_ is returned when the list itself is null.
+		if(list_ == null)
+			return nullIdx_;
+		for(int i = 0; i < list_.Count; i++) {
+			if(list_[i].id == id_) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// 初期化していないTheatreDeckデータを初期化する
